Going back in a tab should always land on a page the user actually saw there. Today almost any HTML navigation is recorded unless it ended in one of four redirect codes, so not-found and error responses, 303 redirects, file downloads, other non-HTML answers and the contents of embedded frames all become history entries. Going back then leads to an error, repeats a download or opens a fragment on its own. Record a visit only when a successful HTML page was shown in the tab itself. Pages revalidated from the browser cache, and browsers that do not say what a request is for, must keep working.

The middleware decides in two steps. Before the pipeline runs it works out whether the request looks like a navigation, and afterwards it looks at the response. The second step is thin: the only question it asks is IsServerRedirect, which is true for 301, 302, 307 and 308. Everything else that passed the request checks goes on to the history push, so the absence of a redirect is taken as proof that a page was displayed.

That assumption fails in several ordinary cases. A 404 or a 500 is not a redirect, so the address that failed becomes an entry. A 303 is a redirect but is missing from the four codes, so the address that only forwarded the user is stored as well. A link to an export is a plain GET from the browser's point of view, and a browser normally accepts HTML when it follows any link, so a PDF or spreadsheet answered with 200 is recorded although the tab still shows the page that held the link.

There is a matching gap on the request side. The candidate condition excludes the go-back route, AJAX, API and static paths, but an iframe load is none of these. It is a normal GET for HTML and comes back as a perfectly good HTML page, so no response check can catch it. If such a load carries a tab id, its address is pushed after the page that hosts it, and going back would open the fragment without its surroundings.

I could stretch the existing check by adding 303 and the error codes to the list. That keeps the logic upside down: it names what is not a page, and every status left out slips through. It also does nothing for downloads, which succeed. I prefer to turn the question around and ask whether the response put a page in the tab. IsDisplayedPage therefore replaces IsServerRedirect, and redirects need no list of their own because they are neither in the 200 to 299 range nor a 304.

For the ordinary case the rule is a status from 200 to 299 together with a content type of text/html. The header usually carries a charset, so I compare only the part before the semicolon, trimmed and without regard to case. I keep the whole success range rather than 200 alone, since an HTML body with another success code is still shown. A 204 normally has no content type and so drops out by itself, which is right because the browser stays where it was.

A 304 needs its own branch. The browser asked whether its cached copy is still good, and on a 304 it shows that copy, so the user does see the page. The present check lets a 304 through, and a plain success range would lose it. Such a response may omit the content type, so I accept a 304 whose type is either HTML or missing, and reject it only when it states some other type. A cached document that revalidates with no type at all would still be recorded; that is no worse than today and I see no sound way to tell from the response.

HTML can also be a download, for instance a report sent with a Content-Disposition of attachment. The content type alone would call that a page, so IsAttachment is asked first and wins over both status branches. An inline disposition does not count as a download, because the browser displays that content.

For frames I rely on the Sec-Fetch-Dest request header, which browsers set to iframe, frame, embed or object for embedded content. I match those four values instead of requiring document. Older browsers and some plain HTTP setups send no such header, and a page fetched by script carries the value empty; both pass today and should go on passing. The check belongs in the candidate condition, beside the other request facts that are read before the action runs.

Two inputs show the difference. Take a candidate GET for /Orders/Details/99 that ends in 404 with text/html. Now, IsServerRedirect gives false and the code goes on to the push; with the new rule 404 is outside 200 to 299 and is not 304, so IsDisplayedPage gives false and Invoke returns. Take /Orders/Export answered with 200 and application/pdf: it passes now, while the new rule finds a media type other than text/html and stops. A 200 with text/html; charset=utf-8 gets through under both.

One consequence deserves care: an action that writes markup with status 200 but sets no content type is no longer recorded. Views set the type themselves, so this probably touches nothing real, but any hand-written responses should be checked. The startup code registers the class through UseMiddleware without arguments, so I leave the constructor and the Invoke signature alone. The header comment and the remarks on Invoke both speak of redirects and have to describe the new rule. StringComparison lives in System, so I import that explicitly.

Tests should drive Invoke with a DefaultHttpContext, a stub for the next delegate and a fake history manager. They should pin that HTML with 200 is recorded, that 303, 404 and 500 are not, and that a PDF and an HTML attachment are not. A 304 should be covered with no type, with text/html and with application/pdf, expecting only the last to be skipped. On the request side, iframe should be skipped, while document, empty and a missing header should all still be recorded.

@@ -1,9 +1,10 @@
 /*
  * Middleware that records page navigations per browser tab. After the rest of the pipeline runs,
- * it checks that the request was a GET for HTML that is not AJAX, API, a static resource or the
- * go-back route, and did not end in a redirect. For such a request it pushes the path and query
- * onto the navigation history for its tab id.
+ * it checks that the request was a GET for HTML that is not AJAX, API, a static resource, an
+ * embedded frame or the go-back route, and that the response displayed an HTML page in the tab.
+ * For such a request it pushes the path and query onto the navigation history for its tab id.
  */
+using System;
 using System.Threading.Tasks;
 using CalreVik.BLL.Core.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Eligibility is read before calling the next middleware, while the status code is read
-        /// after it, since a redirect is only known once the action has run.
+        /// Eligibility is read before calling the next middleware, while the response is read after
+        /// it, since only the finished response tells whether a page was displayed.
         /// </summary>
         public async Task Invoke(HttpContext context, INavigationContextManager nav)
         {
@@ -32,6 +33,7 @@
                                         !string.IsNullOrEmpty(path) &&
                                         path != "/Navigation/GoBack" &&
                                         !IsAJaxRequest(context) &&
+                                        !IsEmbeddedFrameRequest(context) &&
                                         !IsApiRequest(context) &&
                                         !IsAStaticResource(path) &&
                                         IsHtmlRequest(context);
@@ -42,8 +44,8 @@
             if (!isNavigationCandidate)
                 return;
 
-            // 3) IMPORTANT: skip if the action already redirected server-side
-            if (IsServerRedirect(context.Response))
+            // 3) IMPORTANT: skip redirects, errors and downloads, since none of them shows a page
+            if (!IsDisplayedPage(context.Response))
                 return;
 
             // 4) Push to history for this tabId
@@ -90,14 +92,48 @@
         }
 
         /// <summary>
-        /// Only 301, 302, 307 and 308 count as redirects.
+        /// Only the embedded destinations are matched, so a request without the header, or with any
+        /// other value, still counts as a navigation.
         /// </summary>
-        private bool IsServerRedirect(HttpResponse response)
+        private bool IsEmbeddedFrameRequest(HttpContext context)
         {
-            return response.StatusCode == 301 ||
-                   response.StatusCode == 302 ||
-                   response.StatusCode == 307 ||
-                   response.StatusCode == 308;
+            var destination = context.Request.Headers["Sec-Fetch-Dest"].FirstOrDefault();
+
+            return string.Equals(destination, "iframe", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(destination, "frame", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(destination, "embed", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(destination, "object", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A page is displayed by a successful HTML response that is not a download, or by a 304,
+        /// which makes the browser show its cached copy. A 304 may leave out the content type, so
+        /// it is refused only when it names another type than HTML.
+        /// </summary>
+        private bool IsDisplayedPage(HttpResponse response)
+        {
+            if (IsAttachment(response))
+                return false;
+
+            // Drop parameters such as the charset
+            var mediaType = response.ContentType?.Split(';')[0].Trim();
+            var isHtml = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+
+            if (response.StatusCode == 304)
+                return isHtml || string.IsNullOrEmpty(mediaType);
+
+            return isHtml && response.StatusCode >= 200 && response.StatusCode <= 299;
+        }
+
+        /// <summary>
+        /// An attachment is saved as a file and leaves the current page in the tab.
+        /// </summary>
+        private bool IsAttachment(HttpResponse response)
+        {
+            var disposition = response.Headers["Content-Disposition"].FirstOrDefault();
+
+            return disposition != null &&
+                   disposition.TrimStart().StartsWith("attachment", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
